The stock report tests only sample a few numbers. The daily test fills a whole month, and its own comment says every column from Day1 to Day31 is set, yet it reads only five days. The carrot case claims every day stays 0 but checks just day 1 and day 31. The ledger tests read two rows out of each period. Nothing checks that each ledger day opens at the previous day's closing. No test covers a movement on the first or last day of a month, or a ledger period that crosses into a new month. The checks should cover whole months and periods, including those edges.

The daily report gives one row per product with a column for each day of the month. The test reads that row as a tuple of a few properties. In the March test those are Day9, Day10, Day15, Day20 and Day31, compared with 48, 53, 53, 50 and 50. The comment above the search says every day column from Day1 to Day31 is filled, but the assertion never looks at the other 26 days. Suppose the report left days 11 to 14 at 0, or copied day 9's value into day 11. Both tuples would still match, because neither day is read. The apple month in the earlier-month test has the same gap with its five sampled days. The carrot month is worse: its comment promises every day stays 0 while the tuple reads only Day1 and Day31.

The book ledger tests have the same weakness in another form. In the book test they pick the row for the 2nd and the row for the 4th and leave the 3rd unchecked. The earlier-month test picks the 5th and reads the 13th's closing, out of ten rows. The inline comments describe the ledger as carrying the previous closing forward. That carry-over is the ledger's central rule, but it is checked on one quiet day at most and never row by row.

I want a way to compare a whole month in one assertion, so I'll add a small helper, Days. It walks the property names Day1 to Day31 on a row by reflection and returns their values as a double array in day order. I use reflection because the row type already names its columns Day1 to Day31, and writing out 31 property reads at each call site would bury the intent. The day properties are probably double, since the existing tuples compare them with 48.0 and similar literals and tuple equality needs matching element types. I still pass each value through Convert.ToDouble so the helper doesn't depend on the exact boxed type. If a property were ever missing, GetProperty returns null and the test fails with an exception, which is the right outcome for a report that dropped a day.

The expected side is a rule, not a literal of 31 numbers: stock is one value up to some day and another after it. A second helper, Month, takes a function from day number to closing stock and builds the 31-element array from it. The March case then reads as d below 10 gives 48, below 20 gives 53, otherwise 50, which matches the worked-through comment. I keep the existing sampled tuple next to it. It documents the interesting days and I don't want to drop a check. The full-month assertion sits beside it.

Every month these tests query has 31 days: March, October, and May in the new case. So every DayN column stands for a real date and the helper can always read 31 columns. I keep that assumption in the helper's comment. A February month would need a separate look at what Day29 to Day31 hold, and none of these tests uses one.

For the ledger I add AssertChained. It takes the rows plus selectors for the date, the opening and the closing. It orders the rows by date with an ordinal string comparison, since InventoryDate is a year-month-day string and sorts correctly that way. Then it asserts that each row's opening equals the previous row's closing. I make it generic with selectors, not tied to the ledger's row type, so the call site names AA and ZZ itself. The type is inferred from the Inventorys collection the view model exposes. This needs IEnumerable of T, so System.Collections.Generic joins the imports.

The chain check alone would pass a ledger that were wrong but consistent, for example all zeros. So I pair it with the full run of closings. In the book test the period runs from the 2nd to the 4th. The 2nd closes at 26 from 20 + 10 − 4, and nothing moves afterwards, so the closings in date order must be 26, 26, 26. Today only the 2nd's and the 4th's 26 are read. In the earlier-month ledger, days 4 to 13 give 0 on the 4th, 10 from the 5th through the 11th after the inbound, then 7 on the 12th and 13th after the outbound 3. Those are ten values: 0, then seven tens, then two sevens. The 12th belongs to the 7 group because the existing comment already treats the daily Day12 as 7, so the move counts on its own day.

For the apple month the rule is 0 before day 5, 10 before day 12, 7 before day 20, and 5 from day 20 to day 31. That agrees with the sampled Day4, Day5, Day12, Day20 and Day31 of 0, 10, 7, 5 and 5. For the carrot month the rule is simply 0 for every day, which finally checks what the comment claims.

Apart from the inbounds on 2026-02-01 and 2026-04-01, which only feed an opening, the cases here all put their movements in the middle of a month. A report that matched dates with the wrong bound could still pass them. That could be a strict comparison on the month's first day, or an end date that stops before the last day. So I add one test whose movements sit on the edges. The product gets an inbound of 4 on 2026-04-30, an inbound of 6 on 2026-05-01 and an outbound of 2 on 2026-05-31. The May month must then read 10 on every day from 1 to 30: the April inbound is the opening and day 1's inbound lands on day 1 itself. Day 31 drops to 8. If the report ignored a move on the first of the month, day 1 would read 4 and the rule would fail right away. If it ignored a move on the 31st, day 31 would stay 10.

The same test then opens the ledger from 2026-04-30 to 2026-05-02, three rows across the change of month. The 30th opens at 0, takes in 4 and closes at 4. The 1st must open at that 4, take in 6 and close at 10. The chain check covers the 2nd opening at 10. It opens both reports in turn and sets Barcode on the book view model directly, the way the earlier-month test already does, so it relies on nothing new in the page.

Nothing else in the file changes behaviour. MoveAsync and Open stay as they are, the existing waits and sampled assertions remain, and the export test is untouched. The header comment gets one sentence naming the three helpers, in the same way it already describes MoveAsync and Open, so the next reader knows what they are for.

To sum up the examples: under the present lines, a March row with Day11 to Day14 at 0 and the rest correct satisfies the only assertion on it. Under the new lines the full-month comparison reports a mismatch at index 10. A book ledger that reopened the 3rd at 0 would pass today, because only the 2nd and 4th are read. With the chain check it fails, since the 2nd closes at 26 and the 3rd would open at 0.

@@ -5,9 +5,11 @@
  * whose ordered and confirmed quantities are equal. Open starts the app and pushes a report page
  * from a main-page command. In the expected totals, IB orders raise stock, OB orders lower it, and
  * an SA line with a negative quantity lowers it too. Each test uses its own products, so reports
- * filtered by barcode or category see only those.
+ * filtered by barcode or category see only those. Days and Month compare a daily row over all 31
+ * days, and AssertChained checks that each ledger day opens at the previous day's closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Gms.Vision;
@@ -42,6 +44,25 @@
             return AppHost.TopPage;
         }
 
+        // Reads Day1 to Day31 off a daily row in that order, so a whole month is compared in one
+        // assertion rather than a handful of sampled days. Every month queried here has 31 days,
+        // so each column stands for a real date.
+        static double[] Days(object row) =>
+            Enumerable.Range(1, 31).Select(d => Convert.ToDouble(row.GetType().GetProperty("Day" + d).GetValue(row))).ToArray();
+
+        // Builds the expected month from a rule giving the closing stock for each day number.
+        static double[] Month(Func<int, double> closing) =>
+            Enumerable.Range(1, 31).Select(closing).ToArray();
+
+        // A ledger carries stock from day to day: taken in date order, every row must open at the
+        // closing of the row before it, whatever moved in between.
+        static void AssertChained<T>(IEnumerable<T> rows, Func<T, string> date, Func<T, double> opening, Func<T, double> closing)
+        {
+            var ordered = rows.OrderBy(date, StringComparer.Ordinal).ToList();
+            for (var i = 1; i < ordered.Count; i++)
+                Assert.Equal(closing(ordered[i - 1]), opening(ordered[i]));
+        }
+
         [Fact]
         public async Task RealTimeListsStockFiltersSortsAndTakesAScannedBarcode()
         {
@@ -100,6 +121,8 @@
             AppHost.Until(() => vm.Inventorys.Count == 1 && vm.IsControlEnable, "the month");
             var row = vm.Inventorys[0];
             Assert.Equal((48.0, 53.0, 53.0, 50.0, 50.0), (row.Day9, row.Day10, row.Day15, row.Day20, row.Day31));
+            // The whole month follows the same three steps, with no day skipped or left at 0.
+            Assert.Equal(Month(d => d < 10 ? 48.0 : d < 20 ? 53.0 : 50.0), Days(row));
 
             // A name that matches nothing still filters after the location box is cleared.
             var boxes = page.Descendants().OfType<ExtendedEntry>().ToList();
@@ -135,6 +158,10 @@
             // A day with no movements carries the previous closing forward: opening and closing
             // are both 26, with IB 0.
             Assert.Equal((26.0, 0.0, 26.0), (row.AA, row.IB, row.ZZ));
+            // Across the whole period each day opens at the day before's closing, and with nothing
+            // moving after the 2nd every closing stays 26.
+            AssertChained(vm.Inventorys, r => r.InventoryDate, r => r.AA, r => r.ZZ);
+            Assert.Equal(new[] { 26.0, 26.0, 26.0 }, vm.Inventorys.OrderBy(r => r.InventoryDate, StringComparer.Ordinal).Select(r => r.ZZ));
         }
 
         [Fact]
@@ -161,11 +188,13 @@
             // and 7 − 2 = 5 after the adjustment on day 20. It stays 5 at month end because the
             // next month's inbound 4 and line of 1 are left out.
             Assert.Equal((0.0, 10.0, 7.0, 5.0, 5.0), (row.Day4, row.Day5, row.Day12, row.Day20, row.Day31));
+            Assert.Equal(Month(d => d < 5 ? 0.0 : d < 12 ? 10.0 : d < 20 ? 7.0 : 5.0), Days(row));
             daily.Barcode = carrot.Barcode;
             daily.SearchCommand.Run();
             AppHost.Until(() => daily.Inventorys.Count == 1 && daily.Inventorys[0].Barcode == carrot.Barcode && daily.IsControlEnable, "the month");
             // Carrot only moves in the next month, so every day of this month stays 0.
             Assert.Equal((0.0, 0.0), (daily.Inventorys[0].Day1, daily.Inventorys[0].Day31));
+            Assert.Equal(Month(d => 0.0), Days(daily.Inventorys[0]));
 
             var book = (InventoryBookViewModel)Open(m => m.InventoryBookCommand).BindingContext;
             book.Barcode = apple.Barcode;
@@ -178,6 +207,43 @@
             var day = book.Inventorys.Single(r => r.InventoryDate == "2026-10-05");
             Assert.Equal((0.0, 10.0), (day.AA, day.ZZ));
             Assert.Equal(7.0, book.Inventorys.Single(r => r.InventoryDate == "2026-10-13").ZZ);
+            // Every day of the period, in date order: 0 on the 4th, 10 from the 5th to the 11th,
+            // then 7 on the 12th and 13th, each day opening at the one before's closing.
+            AssertChained(book.Inventorys, r => r.InventoryDate, r => r.AA, r => r.ZZ);
+            Assert.Equal(new[] { 0.0, 10.0, 10.0, 10.0, 10.0, 10.0, 10.0, 10.0, 7.0, 7.0 }, book.Inventorys.OrderBy(r => r.InventoryDate, StringComparer.Ordinal).Select(r => r.ZZ));
+        }
+
+        [Fact]
+        public async Task MovesOnTheFirstAndLastDayOfAMonthCountOnThatDay()
+        {
+            var product = await AppHost.NewProductAsync();
+            // The inbound on the last day of April is the whole opening for May; May's first and
+            // last days each carry a move of their own.
+            await MoveAsync(product, "IB", "2026-04-30", 4);
+            await MoveAsync(product, "IB", "2026-05-01", 6);
+            await MoveAsync(product, "OB", "2026-05-31", 2);
+            var daily = (InventoryDailyViewModel)Open(m => m.InventoryDailyCommand).BindingContext;
+
+            daily.InventoryDate = new DateTime(2026, 5, 31);
+            daily.Barcode = product.Barcode;
+            daily.SearchCommand.Run();
+            AppHost.Until(() => daily.Inventorys.Count == 1 && daily.IsControlEnable, "the month");
+            // Day 1 already holds 4 + 6 = 10, and only day 31 drops to 10 − 2 = 8.
+            Assert.Equal(Month(d => d < 31 ? 10.0 : 8.0), Days(daily.Inventorys[0]));
+
+            var book = (InventoryBookViewModel)Open(m => m.InventoryBookCommand).BindingContext;
+            book.Barcode = product.Barcode;
+            book.DateFrom = new DateTime(2026, 4, 30);
+            book.DateTo = new DateTime(2026, 5, 2);
+            book.SearchCommand.Run();
+            // Three rows across the change of month: the 30th opens at 0, takes in 4 and closes at
+            // 4, which the 1st opens with before its own 6 gives 10.
+            AppHost.Until(() => book.Inventorys.Count == 3 && book.IsControlEnable, "the ledger");
+            var day = book.Inventorys.Single(r => r.InventoryDate == "2026-04-30");
+            Assert.Equal((0.0, 4.0, 4.0), (day.AA, day.IB, day.ZZ));
+            day = book.Inventorys.Single(r => r.InventoryDate == "2026-05-01");
+            Assert.Equal((4.0, 6.0, 10.0), (day.AA, day.IB, day.ZZ));
+            AssertChained(book.Inventorys, r => r.InventoryDate, r => r.AA, r => r.ZZ);
         }
 
         [Fact]
